A quick flick on the match-3 field can be taken for a plain tap. If the pointer covers most of its distance just before it is lifted, the pressed cell gets tapped and no swap towards the neighbour is sent. A press that ends more than a quarter cell away should count as a swipe, however fast it was, while short presses should still tap their cell.

The release handler decides between tap and nothing purely from whether the selected field is still set. If it is, the cell recorded at the press is tapped, and the position carried by the release event is never looked at. Only the drag handler converts a pointer position into cell coordinates and compares it with the press. So the swipe decision depends on a drag event arriving after the pointer has gone far enough, and nothing in these handlers guarantees that. Unity's input module probably delivers no drag for the movement that arrives together with the release, which is exactly where a short, fast flick does most of its travelling.

Take a press at column coordinate 2.5 with the row unchanged. The last drag event reports 2.6, an offset of 0.1, below the quarter-cell threshold, so the selection stays. The release then comes at 3.1, an offset of 0.6. Today that taps the pressed cell in column 2, and the player sees a selection in place of a swap. Once the release position is judged too, 0.6 exceeds 0.25, the swipe to the right is sent, the selection is cleared and no tap on its own follows. With a release at 2.6 the offset is still 0.1, the selection survives the check, and the cell is tapped just as it is now.

The rule for what counts as a swipe should exist once. I move the measuring and the tapping that follows it out of the drag handler into a private method taking a screen position, and call it from both handlers. Lowering the threshold would not help, because a flick may produce no drag event at all, and it would turn shaky taps into swipes. Copying the axis logic into the release handler would work, but the two copies could drift apart. The method needs no return value: it already signals a completed swipe by clearing the selection, which is the very thing the release handler tests before tapping.

The order inside the release handler matters. The check for animations, game status and turn stays first, so a release at a forbidden moment still only drops the selection. If an earlier drag has already sent the swipe, the selection is null and the release returns before measuring anything, so one gesture cannot swipe twice. A flick off the edge of the field behaves a little differently from today: with no neighbour on that side, the release now taps nothing, where it used to tap the pressed cell. That matches what a slower drag in the same direction does, so I accept it.

A test should drive the handlers directly: a press and a distant release with no drag between them must send the swipe, a press and a near release must give exactly one tap, and a release after a completed drag swipe must send nothing more. A distant release towards a missing neighbour deserves a case as well. The comment in the release handler credits only drags with completing a swipe, so it has to be reworded.

@@ -51,8 +51,15 @@
 				this.selected = null;
 				return;
 			}
-			// Still set only if no drag has completed a swipe, so a release after a swipe taps
-			// nothing.
+			if(this.selected == null)
+				return;
+
+			// The last stretch of a quick flick may come without a drag event of its own, so the
+			// release position is checked for a swipe as well.
+			TrySwipe(eventData.position);
+
+			// Still set only if neither a drag nor this release has completed a swipe, so a release
+			// after a swipe taps nothing.
 			if(this.selected != null)
 			{
 				Game.Instance.Player.TapOnCell(this.selected);
@@ -66,11 +73,19 @@
 				this.selected = null;
 				return;
 			}
-			if(this.selected == null)
-				return;
-
+			if(this.selected != null)
+				TrySwipe(eventData.position);
+		}
+		/// <summary>
+		/// Sends a swipe from the selected cell if the given screen position is more than
+		/// SWIPE_SENSITIVITY (a quarter cell) away from the press along the dominant axis. The
+		/// selection is then cleared, even if there is no neighbour on that side. A shorter move
+		/// leaves the selection as it is. Expects a selected cell.
+		/// </summary>
+		private void TrySwipe(Vector2 position)
+		{
 			float x, y;
-			GetCellPositionF(eventData.position, out x, out y);
+			GetCellPositionF(position, out x, out y);
 			y -= this.selectedY;
 			x -= this.selectedX;
 			Cell target = this.selected;
